When a shared quiz ends, every participant sees the same bare "Quiz finished" text. Nobody learns how they did personally, although the evaluation after each question already knows which answers are correct.

Add an option, set per quiz in the inspector and off by default, that makes the finished screen also tell each participant how many of the quiz's questions they got right. Each player sees only their own result. Someone who answered nothing keeps the plain text, and restarting the quiz starts the count from zero. With the option off, nothing changes.

When the quiz is finished, the present code sets `MainQuestion.text` to the fixed string "Quiz finished", closes the evaluation panel and turns the start button on. The text takes no account of who is looking at it. While an evaluation is showing, `OpenEvaluationPanel` is all that runs, and nothing there keeps the local player's result for later. By the time the finished text is written, there is nothing to build a personal result from.

The result therefore has to be captured during the evaluation. I expect the shared answer map to hold only the current question's answers and to be emptied between questions, so reading it at the end would be too late. The evaluation is also the right moment because the question is settled by then. I add `RecordOwnResult` next to `OpenEvaluationPanel`. It looks for the entry under the local player's id and stores whether that answer was correct.

A plain counter is the obvious choice, but it would be wrong here. The comment on `quizFinishedInvoked` already says `UpdateQuiz` runs many times while the quiz is finished, and the same method drives the evaluation, so one evaluation can probably be processed several times as well. A counter would then count one answer twice. I use a dictionary from question index to a boolean instead, so recording question 1 again writes the same value to the same key. It also separates a player with no recorded answer from one who got everything wrong.

I keep this dictionary local and do not make it networked. Each peer only shows its own player's score, so there is nothing to share, and the replicated state stays as it is. The price is that someone who drops out of the session and comes back with a fresh object loses the earlier results. That seems acceptable for a line of text at the end, and it is much lighter than a second replicated map.

The reset needs care, because a restart must not carry old results over. I clear the dictionary whenever question 0 is open for answers, in the branch that runs when `ShowEvaluation` is false. At that point no answer of the new run has been evaluated, so clearing repeatedly does no harm. This happens on every peer that rebuilds its screen, whoever pressed the start button. Clearing at the finish would be worse: a later refresh of the finished screen would fall back to the plain text and the score would vanish.

Take a quiz with three questions where the local player answers the first wrongly and the other two correctly. Today the screen ends on "Quiz finished". With the option on, the stored values are false, true and true, and the screen reads "Quiz finished" followed on the next line by "You got 2 of 3 questions right". A player who answered only the first question, correctly, gets 1 of 3, because the total is `quizData.Length` and not the number of answers given. Someone who never answered has an empty dictionary and still sees "Quiz finished".

An answer index outside the question's answer list counts as wrong. Without the range check, a bad index would throw in the middle of the screen update, which is a poor trade for a score line. With the option off, `RecordOwnResult` returns at once, so the dictionary stays empty and `FinishedText` returns the old string. Existing code that listens for the finish event or presses the next-question button needs no change, and quizzes that don't set the option look as before.

A test should play a short quiz with the option on, one right and one wrong answer, and check for 1 of 2 in the finished text. It should also refresh the evaluation twice to show the count doesn't grow, restart after a finish to show the old results are gone, and finish without answering to see the plain text. One more case with the option off should pin the exact string "Quiz finished".

@@ -78,6 +78,18 @@
     /// </summary>
     private bool quizFinishedInvoked;
 
+    /// <summary>
+    /// When set, the finished screen also tells each participant how many questions they got right.
+    /// </summary>
+    [SerializeField]
+    private bool ShowScoreWhenFinished;
+
+    /// <summary>
+    /// Maps a question index to whether the local player answered it correctly. It is kept locally,
+    /// because PlayerAnswers only holds the answers to the current question.
+    /// </summary>
+    private readonly Dictionary<int, bool> ownResults = new ();
+
     public QuizZone QuizZone;
 
 
@@ -181,7 +193,7 @@
         {
             Debug.Log($"QuizHandler ({this.name}): Quiz is finished / not active.");
 
-            MainQuestion.text = "Quiz finished";
+            MainQuestion.text = FinishedText();
             CloseEvaluationPanel();
             StartButton.SetActive(true);
 
@@ -210,11 +222,16 @@
             {
                 Debug.Log($"QuizHandler ({this.name}): Show Evaluation"); 
                 OpenEvaluationPanel();
+                RecordOwnResult();
                 // dont show or stop the quiz popup, because players still needs to know what there answer was exactly
             }
             else
             {
                 Debug.Log($"QuizHandler ({this.name}): Show Quiz Question number {CurrentQuestionNumber}");
+
+                // While the first question is open nothing of this run has been evaluated yet, so
+                // any stored result belongs to an earlier run.
+                if (CurrentQuestionNumber == 0) ownResults.Clear();
 
                 CloseEvaluationPanel();
 
@@ -388,6 +405,40 @@
     }
 
 
+    /// <summary>
+    /// Remembers whether the local player answered the current question correctly. Running it again
+    /// for the same question stores the same result, so repeated UpdateQuiz calls do no harm.
+    /// </summary>
+    private void RecordOwnResult()
+    {
+        if (!ShowScoreWhenFinished) return;
+
+        int ownId = ClientID();
+        var quizAnswers = quizData[CurrentQuestionNumber].QuizAnswers;
+
+        foreach (KeyValuePair<int, int> answer in PlayerAnswers)
+        {
+            if (answer.Key != ownId) continue;
+
+            // An index outside the answer list counts as wrong.
+            bool isValid = answer.Value >= 0 && answer.Value < quizAnswers.Count;
+            ownResults[CurrentQuestionNumber] = isValid && quizAnswers[answer.Value].IsCorrect;
+        }
+    }
+
+    private string FinishedText()
+    {
+        // Without any recorded answer (option off or not participating) there is no score to show.
+        if (ownResults.Count == 0) return "Quiz finished";
+
+        int correctCount = 0;
+        foreach (bool wasCorrect in ownResults.Values)
+        {
+            if (wasCorrect) correctCount++;
+        }
+        return $"Quiz finished\nYou got {correctCount} of {quizData.Length} questions right";
+    }
+
     public void NextQuestionButtonPress()
     {
         RPC_NextQuestion();
